When several dungeons have opened since the player last looked at the map, only the furthest one gets the unlock animation. The ones in between simply appear open, so the player never sees the path grow to them. The map should play the unlock for each newly opened dungeon in order, scrolling along from node to node and ending at the furthest. A long backlog should animate only the five most recent and show older ones open straight away. Since this can take several seconds, a tap anywhere should finish it immediately, including when just one dungeon is new.

I start from how Reflesh treats a pending unlock. It reads the open range into min and max, styles every node, and then compares max with GameData.dungeonData.cur. If they differ, it picks the max node as thePlayPassDungeon, moves cur up to max and starts PlayPassDungeon on that one node. The distance between cur and max is never looked at, only the fact that they are unequal.

RefleshDungeon has the same blind spot. Its second branch, the one for max differing from cur, treats a node as open when isOpen holds and id is below max. That holds back exactly one node. Everything between the old cur and max is drawn with its open sprite, its collider enabled and its stars and name visible before any animation begins.

Take min 1001001, cur 1001002 and max 1001005. Under the present lines, 1001003 and 1001004 show as open at once, with their path markers in place, and only 1001005 is drawn closed and then animated. Whether a gap like this is common depends on the flow outside the map. Going on from one level to the next without returning here would probably produce it, and the comparison in Reflesh clearly accepts any gap.

So I need a notion of which nodes still wait, not just a yes or no. I keep a list, pendingUnlocks, which CollectPendingUnlocks fills right after the range is read and while cur still holds its old value. A node belongs in it when its id is max, or when it lies above cur and below max. For the example that gives 1001003, 1001004 and 1001005, and the list is sorted by id so that the order does not rest on the hierarchy.

I walk the nodes that exist instead of counting from cur to max. Ids combine a page and a node number, so moving from 1001012 to 1002001 crosses a large range of numbers that have no node. Comparing the ids of real nodes handles the page boundary without having to know how many nodes a page holds.

The stored id may also fall outside the open range. A value of 0 is the obvious case, and a cur above max is the other. In both, the steps test in CollectPendingUnlocks is false and only the max node is collected, which is the node that animates today. Without that test, a stored 0 against a far advanced range would treat every open dungeon as new.

Even inside the range the backlog can be long, so I cap it at five. With seven nodes pending, the two lowest ids leave the list and are drawn open immediately, and the five most recent play. I prefer dropping the oldest to speeding everything up, because the sequence has to end at the furthest dungeon, and that is the part the player cares about.

With the list in place, the two branches of RefleshDungeon collapse. A node counts as open when it is in range and not pending, and every setting follows from that single value. When nothing is pending, the result is what the first branch gives now. When one node is pending, it is what the second branch gives. The colour expressions pick white on both sides already, so I write white directly.

An alternative is to move cur forward one id at a time and leave RefleshDungeon alone. I reject it because cur lives in GameData and is probably persisted, so an interrupted sequence would leave a half advanced value there. Setting cur to max before the coroutine starts stays as it is. If the map is refreshed again before the sequence ends, max equals cur, the list is cleared and all nodes are drawn open. The running loop copes with that, since removing a node that is no longer in the list does nothing.

For each node, the step keeps the present rhythm: the markers are hidden, one appears every 0.3 seconds, and a last 0.3 second pause follows. A node with 2 markers therefore takes about 0.9 seconds, as it does now. The unlock sound plays once per node. From the second node on, the view first glides there over another 0.3 seconds. The first needs no glide, because Reflesh focuses it through FocusAtDungeon.

That glide needs the same arithmetic and the same panel handling as FocusAtDungeon. I split the method into GetFocusY, which computes the clamped offset, and SetMapScroll, which disables the SpringPanel and applies the offset. The clamp to 0..9320 and the signs stay untouched, so a plain jump lands where it lands today.

Five nodes with several markers each take noticeably longer than one, and scrolling by hand is off meanwhile, so a tap has to be able to end it. I look for the release of the press, not its start, and only after a frame has passed; otherwise the very tap that opens the map could cancel the sequence. After a skip the remaining nodes are restyled at once and the view jumps to the last one. One more frame then passes before IsPlayPassDungeon is cleared, so the same tap should not also count as a click on a node.

The step is a separate iterator that PlayPassDungeon advances by hand. The calls here only ever use StartCoroutine as a plain statement, so I do not want to rely on it returning something that can be yielded. Callers should be unaffected: LevelResultWindow sets openWithDetail, and the detail step still runs after the sequence, once. The current dungeon effect probably stays on the old node until the last one is revealed, because RefleshDungeon ties it to cur.

A test should pin down the collected list first: cur 1001002 with max 1001005 gives three nodes in ascending order, cur 0 gives only the max node, cur equal to max gives none, and a gap of seven gives the last five. Beyond that, it should check that pending nodes have their collider disabled before their turn, that all are open at the end, and that a release midway leaves every node open with the view on the max node.

@@ -23,8 +23,8 @@
     }
     /// <summary>
     /// Inclusive range of dungeon ids treated as open, filled by GameData.GetDungeonMinMax in
-    /// Reflesh and read by RefleshDungeon. When max differs from GameData.dungeonData.cur, a newly
-    /// opened dungeon is still waiting for its unlock animation.
+    /// Reflesh and read by RefleshDungeon. When max differs from GameData.dungeonData.cur, one or
+    /// more newly opened dungeons are still waiting for their unlock animation.
     /// </summary>
     private int max = 0;
     private int min = 0;
@@ -36,10 +36,26 @@
     public bool canClickGo = true;
 
     /// <summary>
-    /// Node picked by Reflesh for scrolling and for the unlock animation. PlayPassDungeon sets it
-    /// back to null when the animation ends.
-    /// </summary>
-    private GameObject thePlayPassDungeon;
+    /// Newly opened nodes whose unlock animation has not played yet, in ascending id order. Reflesh
+    /// fills it, RefleshDungeon draws every node in it as locked, and PlayPassDungeon takes the
+    /// nodes out one by one.
+    /// </summary>
+    private List<Transform> pendingUnlocks = new List<Transform>();
+
+    /// <summary>
+    /// Most nodes animated by one Reflesh. Older pending nodes are drawn open at once.
+    /// </summary>
+    private const int MaxUnlockSteps = 5;
+
+    /// <summary>
+    /// Seconds before each path marker appears, and seconds taken to scroll to the next node.
+    /// </summary>
+    private const float UnlockStepTime = 0.3f;
+
+    /// <summary>
+    /// Set by a tap during the unlock animation. The remaining nodes are then opened at once.
+    /// </summary>
+    private bool skipUnlock = false;
 
     private GameObject dungeon;
     private GameObject BtnReturn;
@@ -299,11 +315,12 @@
     //刷新窗口显示内容(有新数据时)
     public void Reflesh()
     {
-        // Order matters in this method. The nodes are styled while GameData.dungeonData.cur still
-        // holds its old value, so a newly opened max node is drawn locked, because
-        // RefleshDungeon's pending branch requires id < max. The node is revealed only when
-        // PlayPassDungeon restyles it after cur has been updated.
+        // Order matters in this method. The pending nodes are collected while
+        // GameData.dungeonData.cur still holds its old value and before any node is styled,
+        // because RefleshDungeon draws every pending node as locked. Each one is revealed only
+        // when PlayPassDungeon takes it out of the list and restyles it.
         GameData.GetDungeonMinMax(ref min, ref max);
+        CollectPendingUnlocks();
         for (int i = 0; i < dungeon.transform.childCount; ++i)
         {
             Transform page = dungeon.transform.GetChild(i);
@@ -315,21 +332,17 @@
         }
         MapScroll.GetComponent<UIScrollView>().enabled = true;
 
-        // The stored dungeon is focused only when no unlock is pending. Otherwise the max node is
-        // focused so the animation plays on screen. Lookup pads the node name to three digits:
-        // 1001002 finds page "1001", node "002".
-        if (openWithDetail && curDungeonId != 0 && max == GameData.dungeonData.cur)
-        {
-            thePlayPassDungeon = dungeon.transform.Find((curDungeonId / 1000) + "").Find((curDungeonId % 1000).ToString("000")).gameObject;
-        }
-        else
-        {
-            thePlayPassDungeon = dungeon.transform.Find((max / 1000) + "").Find((max % 1000).ToString("000")).gameObject;
-        }
+        // The stored dungeon is focused only when no unlock is pending. Otherwise the first
+        // pending node is focused so the animation starts on screen. Lookup pads the node name to
+        // three digits: 1001002 finds page "1001", node "002".
+        int focusId = (openWithDetail && curDungeonId != 0 && max == GameData.dungeonData.cur) ? curDungeonId : max;
+        Transform focusTr = pendingUnlocks.Count > 0
+            ? pendingUnlocks[0]
+            : dungeon.transform.Find((focusId / 1000) + "").Find((focusId % 1000).ToString("000"));
         if (max != GameData.dungeonData.cur)
         {
-            // cur is updated before the coroutine starts, so the RefleshDungeon call at the end of
-            // the animation takes the max == cur branch and draws the node as open.
+            // cur is updated before the coroutine starts, so a Reflesh during the animation finds
+            // nothing pending and draws all nodes as open.
             GameData.dungeonData.cur = max;
             StartCoroutine(PlayPassDungeon());
         }
@@ -344,9 +357,47 @@
             }
             GuideWindow.DoGuide(Bundle);
         }
-        StartCoroutine(FocusAtDungeon(thePlayPassDungeon.transform));
+        StartCoroutine(FocusAtDungeon(focusTr));
 
         RefleshStarReward();
+    }
+
+    private static int GetDungeonId(Transform dungeonTr)
+    {
+        return int.Parse(dungeonTr.parent.gameObject.name) * 1000 + int.Parse(dungeonTr.gameObject.name);
+    }
+
+    private void CollectPendingUnlocks()
+    {
+        pendingUnlocks.Clear();
+        if (max == GameData.dungeonData.cur)
+        {
+            return;
+        }
+        // The nodes between cur and max are pending only when cur lies inside the open range. A
+        // cur outside it, such as 0, says nothing about what is new, so only max is animated.
+        bool steps = GameData.dungeonData.cur >= min && GameData.dungeonData.cur < max;
+        for (int i = 0; i < dungeon.transform.childCount; ++i)
+        {
+            Transform page = dungeon.transform.GetChild(i);
+            for (int j = 0; j < page.childCount; ++j)
+            {
+                Transform dun = page.GetChild(j);
+                int id = GetDungeonId(dun);
+                if (id == max || (steps && id > GameData.dungeonData.cur && id < max))
+                {
+                    pendingUnlocks.Add(dun);
+                }
+            }
+        }
+        pendingUnlocks.Sort(delegate(Transform a, Transform b)
+        {
+            return GetDungeonId(a).CompareTo(GetDungeonId(b));
+        });
+        if (pendingUnlocks.Count > MaxUnlockSteps)
+        {
+            pendingUnlocks.RemoveRange(0, pendingUnlocks.Count - MaxUnlockSteps);
+        }
     }
 
     public void RefleshStarReward()
@@ -387,42 +438,28 @@
 
     private void RefleshDungeon(Transform dungeonTr)
     {
-        // The node's open state comes only from the min..max range. The rest of the method turns
-        // that state into sprite, collider, marker, star and effect settings.
-        int id = int.Parse(dungeonTr.parent.gameObject.name) * 1000 + int.Parse(dungeonTr.gameObject.name);
-        bool isOpen = id >= min && id <= max;
+        // A node is open when it lies in the min..max range and does not wait for its unlock
+        // animation. The rest of the method turns that state into sprite, collider, marker, star
+        // and effect settings.
+        int id = GetDungeonId(dungeonTr);
+        bool isOpen = id >= min && id <= max && !pendingUnlocks.Contains(dungeonTr);
         ConfigDungeonData data = ConfigDungeonDataMgr.Get(id);
         Transform point = dungeonTr.transform.Find("point");
         Transform star = dungeonTr.transform.Find("star");
         Transform name = dungeonTr.transform.Find("name");
         Transform lockTr = dungeonTr.transform.Find("lock");
         lockTr.gameObject.SetActive(false);
-        // With no unlock pending, every open node is clickable. Otherwise the max node counts as
-        // locked as well (id < max), so PlayPassDungeon can reveal it.
-        if (max == GameData.dungeonData.cur)
-        {
-            dungeonTr.GetComponent<UISprite>().color = isOpen ? Color.white : Color.white;
-            dungeonTr.GetComponent<BoxCollider>().enabled = isOpen;
-            dungeonTr.GetComponent<UIButtonColor>().defaultColor = isOpen ? Color.white : Color.white;
-            // Open nodes use the same block mapping as OnStart. Closed nodes get sprite 003 for
-            // blocks 1 and 2 and sprite 005 for any other block.
-            dungeonTr.GetComponent<UISprite>().spriteName = isOpen ? (data.block == 1 ? "btn-dunzi001" : (data.block == 2 ? "btn-dunzi002" : "btn-dunzi004")) : (data.block == 1 ? "btn-dunzi003" : (data.block == 2 ? "btn-dunzi003" : "btn-dunzi005"));
-            // Path markers are never shown on the first open node (id > min). This is presumably
-            // because it has no earlier node to link back to.
-            point.gameObject.SetActive(isOpen && id > min);
-            star.gameObject.SetActive(isOpen);
-            name.gameObject.SetActive(isOpen);
-        }
-        else
-        {
-            dungeonTr.GetComponent<UISprite>().color = (isOpen && id < max) ? Color.white : Color.white;
-            dungeonTr.GetComponent<BoxCollider>().enabled = (isOpen && id < max);
-            dungeonTr.GetComponent<UIButtonColor>().defaultColor = (isOpen && id < max) ? Color.white : Color.white;
-            dungeonTr.GetComponent<UISprite>().spriteName = (isOpen && id < max) ? (data.block == 1 ? "btn-dunzi001" : (data.block == 2 ? "btn-dunzi002" : "btn-dunzi004")) : (data.block == 1 ? "btn-dunzi003" : (data.block == 2 ? "btn-dunzi003" : "btn-dunzi005"));
-            point.gameObject.SetActive(isOpen && id > min && id < max);
-            star.gameObject.SetActive(isOpen && id < max);
-            name.gameObject.SetActive(isOpen && id < max);
-        }
+        dungeonTr.GetComponent<UISprite>().color = Color.white;
+        dungeonTr.GetComponent<BoxCollider>().enabled = isOpen;
+        dungeonTr.GetComponent<UIButtonColor>().defaultColor = Color.white;
+        // Open nodes use the same block mapping as OnStart. Closed nodes get sprite 003 for
+        // blocks 1 and 2 and sprite 005 for any other block.
+        dungeonTr.GetComponent<UISprite>().spriteName = isOpen ? (data.block == 1 ? "btn-dunzi001" : (data.block == 2 ? "btn-dunzi002" : "btn-dunzi004")) : (data.block == 1 ? "btn-dunzi003" : (data.block == 2 ? "btn-dunzi003" : "btn-dunzi005"));
+        // Path markers are never shown on the first open node (id > min). This is presumably
+        // because it has no earlier node to link back to.
+        point.gameObject.SetActive(isOpen && id > min);
+        star.gameObject.SetActive(isOpen);
+        name.gameObject.SetActive(isOpen);
 
         if(point.gameObject.activeSelf)
         {
@@ -899,9 +936,18 @@
         // Runs after the current frame has rendered, then converts the node's position into a
         // scroll offset.
         yield return new WaitForEndOfFrame();
+        SetMapScroll(GetFocusY(dungeonTr));
+    }
+
+    private static float GetFocusY(Transform dungeonTr)
+    {
         // Node y plus page y, scaled by the grid's x scale, plus the grid y, clamped to 0..9320.
         // Node 100, page 400, scale 1 and grid 0 give 500.
-        float dungeonY = Mathf.Clamp((dungeonTr.localPosition.y + dungeonTr.parent.localPosition.y) * dungeonTr.parent.parent.localScale.x + dungeonTr.parent.parent.localPosition.y, 0, 9320);
+        return Mathf.Clamp((dungeonTr.localPosition.y + dungeonTr.parent.localPosition.y) * dungeonTr.parent.parent.localScale.x + dungeonTr.parent.parent.localPosition.y, 0, 9320);
+    }
+
+    private void SetMapScroll(float dungeonY)
+    {
         // SpringPanel is disabled first so it does not pull the panel back toward its old target.
         if (MapScroll.GetComponent<SpringPanel>()) {
             MapScroll.GetComponent<SpringPanel>().enabled = false;
@@ -918,36 +964,90 @@
     /// </summary>
     bool IsPlayPassDungeon = false;
 
+    /// <summary>
+    /// Animates the path to one node. Ends early, with skipUnlock set, when the player taps.
+    /// </summary>
+    IEnumerator PlayUnlockStep(Transform dungeonTr, bool needScroll)
+    {
+        if (needScroll)
+        {
+            float fromY = MapScroll.clipOffset.y;
+            float toY = GetFocusY(dungeonTr);
+            for (float time = 0; time < UnlockStepTime; )
+            {
+                yield return null;
+                skipUnlock = Input.GetMouseButtonUp(0);
+                if (skipUnlock)
+                {
+                    yield break;
+                }
+                time += Time.deltaTime;
+                SetMapScroll(Mathf.SmoothStep(fromY, toY, time / UnlockStepTime));
+            }
+        }
+
+        AudioManager.PlayLevelOpenLockSnd();
+        // The point container is shown with every marker hidden, then the markers appear one by
+        // one.
+        Transform pointTr = dungeonTr.Find("point");
+        pointTr.gameObject.SetActive(true);
+        for (int i = 0; i < pointTr.childCount; ++i)
+        {
+            pointTr.GetChild(i).gameObject.SetActive(false);
+        }
+        // One marker appears every 0.3 s, and the extra last round is a final 0.3 s pause, so 4
+        // markers take about 1.5 s.
+        for (int i = 0; i <= pointTr.childCount; ++i)
+        {
+            for (float time = 0; time < UnlockStepTime; time += Time.deltaTime)
+            {
+                // The tap is read only after a frame has passed, so the one that opened the map
+                // does not count.
+                yield return null;
+                skipUnlock = Input.GetMouseButtonUp(0);
+                if (skipUnlock)
+                {
+                    yield break;
+                }
+            }
+            if (i < pointTr.childCount)
+            {
+                pointTr.GetChild(i).gameObject.SetActive(true);
+            }
+        }
+    }
+
     IEnumerator PlayPassDungeon()
     {
         IsPlayPassDungeon = true;
-        AudioManager.PlayLevelOpenLockSnd();
-        // Scrolling is off for the whole animation. The point container is shown with every marker
-        // hidden, then the markers appear one by one.
+        skipUnlock = false;
+        // Scrolling by hand is off for the whole animation.
         MapScroll.GetComponent<UIScrollView>().enabled = false;
-        Transform pointTr = thePlayPassDungeon.transform.Find("point");
-        pointTr.gameObject.SetActive(true);
-        for(int i = 0; i < pointTr.childCount; ++i)
-        {
-            if (pointTr.GetChild(i) != null)
-            {
-                pointTr.GetChild(i).gameObject.SetActive(false);
-            }
-        }
-        for (int i = 0; i < pointTr.childCount; ++i)
-        {
-            // One marker appears every 0.3 s, followed by a final 0.3 s pause, so 4 markers take
-            // about 1.5 s.
-            yield return new WaitForSeconds(0.3f);
-            if (pointTr.GetChild(i) != null)
-            {
-                pointTr.GetChild(i).gameObject.SetActive(true);
-            }
-        }
-        yield return new WaitForSeconds(0.3f);
-        // cur now equals max, so this restyle draws the node as open and clickable.
-        RefleshDungeon(thePlayPassDungeon.transform);
-        thePlayPassDungeon = null;
+        Transform dungeonTr = null;
+        while (pendingUnlocks.Count > 0)
+        {
+            // Reflesh already focuses the first node, so only later ones are scrolled to.
+            bool needScroll = dungeonTr != null;
+            dungeonTr = pendingUnlocks[0];
+            if (!skipUnlock)
+            {
+                IEnumerator step = PlayUnlockStep(dungeonTr, needScroll);
+                while (step.MoveNext())
+                {
+                    yield return step.Current;
+                }
+            }
+            // Once out of the list, the node is drawn as open and clickable.
+            pendingUnlocks.Remove(dungeonTr);
+            RefleshDungeon(dungeonTr);
+        }
+        if (skipUnlock)
+        {
+            // Jumps to the last node, then waits a frame so that the tap which ended the animation
+            // is not taken as a click on a node as well.
+            SetMapScroll(GetFocusY(dungeonTr));
+            yield return null;
+        }
         MapScroll.GetComponent<UIScrollView>().enabled = true;
         IsPlayPassDungeon = false;
         // The detail or guide step deferred by Reflesh runs here, once the animation has finished.
